Highlight rules are unforgiving about how their text is typed. A channel or network list written as "#a, #b" keeps the blank in front of the second entry, so that entry probably never matches, and nicks have the same problem. A colour typed as "#FF8000" is treated as invalid and silently falls back.

Blanks around list entries should not matter, and entries that are blank should count for nothing. Colours should be read with or without one leading '#' and surrounding blanks. The text the user entered must still read back unchanged, and unreadable colours must keep today's fallbacks.

A highlight rule takes several pieces of free text: a channel list, a network list, nicks and two colours. The code is strict about the shape of each one, and it says nothing when the shape is slightly off. The rule simply stops applying, or it shows up in the wrong colour. That is a poor way to treat text that people type by hand, and it is the one weakness I want to remove here.

The lists come first. Both the Channel and the Network setter keep the raw string, clear the private list and fill it from a comma split with RemoveEmptyEntries. That option only drops entries of zero length and does nothing about blanks. For "#a, #b" the list holds "#a" and " #b", with the blank still in place. For "#a, ,#b" it holds three entries, the middle one a single space.

An entry such as " #b" is then compared with a real channel name, which never starts with a blank. Strings.IsMatch is probably a wildcard comparison, so I expect " #b" to match nothing at all. The user sees a rule that works in the first channel and is dead in the second, with nothing to explain it. Network lists behave the same way because the setter is the same code under another name.

Nicks differ because they do not pass through a setter. The list is handed out and callers fill it themselves; the options loader splits a stored field on commas and adds the pieces as they are, blanks included. ContainsMask then gives each stored nick to Strings.FormatPattern untouched. So "bob, alice" leaves " alice" in the list, and the pattern built from it probably carries the blank along.

The colours have a different cause but the same feel. Every helper puts a '#' in front of the stored text and hands the result to ColorTranslator.FromHtml. With "FF8000" that gives "#FF8000" and all is well. With "#FF8000", which is how most people write a web colour, it gives "##FF8000", FromHtml throws, and the empty catch swallows it. GetStrRgbColor then returns an empty string, GetRgbColor returns White and GetRgbBackColor would return Black.

For the channel and network lists I put the splitting into one private function, SplitEntries, which trims each piece and keeps it only if something is left. Both setters call it after clearing, as they do now. For "#a, #b" it returns "#a" and "#b", and for "#a, ,#b" it returns those same two. For "#a,,#b," the result is "#a" and "#b" both before and after, so lists that were typed cleanly do not change.

I considered trimming the string before storing it, so that the property itself would hold tidy text. I decided against that. Channel and Network return what was assigned, and an edit dialog or the saved options probably rely on getting the same text back. Rewriting the user's words in a setter would be a second, unasked-for change. Only the derived lists are cleaned, and nothing outside the class reads those.

For nicks the cleaning has to happen at match time, because there is no setter to hook into and I do not want to force every caller to prepare its input. ContainsMask trims each entry just before building the pattern. It also skips an entry that trims down to nothing. That matters, because an empty string passed to FormatPattern might well become a pattern that matches everybody, and trimming a lone blank into that case would turn a harmless typo into a rule that always fires.

Skipping also covers an entry that is already an empty string, which today goes straight to FormatPattern. The loader drops zero-length pieces, so such an entry should not normally reach the list, and a blank nick has no sensible meaning anyway. The incoming mask stays exactly as given, since it comes from the connection and not from a person typing. The order of the scan and the stop at the first match are also unchanged.

For colours I want a single reading rule, because four copies of the same try block would otherwise each need the same new handling and could drift apart. ParseColor returns a nullable Color. It trims the text, drops one leading '#', gives null if nothing remains, and otherwise calls FromHtml with the '#' in front, returning null when that throws. FormatColor turns the result into "R,G,B" text, or an empty string for null. The two Color getters apply their own fallback with the null-coalescing operator.

With those in place, "#FF8000" gives "255,128,0" from GetStrRgbColor and the matching orange from GetRgbColor, where today it gives an empty string and White. "FF8000" gives the same answer it always did, because the string handed to FromHtml is identical. A word such as "zzzzzz" still throws inside FromHtml and still ends in the empty string, White or Black. A lone "#" becomes empty after the strip and takes the same fallback.

I strip only one '#'. Removing any number of them would also accept "##FF8000", which is more likely a paste accident than a format worth supporting, and today's fallback is a fair answer there. I also leave RgbColor and RgbBackColor holding the text as entered, for the same reason as the lists. That makes the comment on the rgbColor field wrong, since it promises digits with no leading '#', so it has to say that the '#' is optional. The header comment needs the same correction.

Callers see the difference only where text used to be rejected or mismatched. The scripting side reads both Color getters and will report the real colour for a rule typed with '#'. The options panel appends GetStrRgbColor to a string it builds, so that string will carry "255,128,0" where it carried nothing. One thing still has to be checked: whether any code takes RgbColor directly and adds its own '#', because that code would keep the old strictness.

Tests should pin a few things. Setting Channel to "#a, #b" must make ContainsChannel accept "#b" while Channel still returns "#a, #b", with the same pair for Network. A Nicks list holding " alice" must match as "alice" does, and a list holding only a blank must match nobody. For colours, "FF8000", "#FF8000" and " #FF8000 " should all give "255,128,0", and an unreadable word should give an empty string, White for the foreground and Black for the background.

@@ -1,9 +1,10 @@
 /*
  * Describes one highlight rule and answers the matching and color questions asked about it.
- * Setting Channel or Network also rebuilds a private comma-split list. ContainsChannel and
- * ContainsNetwork test against those lists. ContainsMask tests against Nicks, which callers fill
- * directly. Colors are stored as hex text without a '#'. The helper methods parse that text into a
- * Color or into an "R,G,B" string, and fall back when it is empty or invalid.
+ * Setting Channel or Network also rebuilds a private list of trimmed, comma-split entries.
+ * ContainsChannel and ContainsNetwork test against those lists. ContainsMask tests against Nicks,
+ * which callers fill directly, so its entries are trimmed while matching. Colors are stored as the
+ * hex text that was entered, with or without a leading '#'. The helper methods parse that text into
+ * a Color or into an "R,G,B" string, and fall back when it is blank or invalid.
  */
 using ZensaLix.Utils;
 using System;
@@ -37,8 +38,8 @@
         private string network = string.Empty;
         private string channel = string.Empty;
         /// <summary>
-        /// Hex digits with no leading '#', such as "FF8000"; the color helpers add the '#' before
-        /// parsing.
+        /// Hex text exactly as entered, such as "FF8000" or "#FF8000"; the '#' is optional and
+        /// ParseColor evens out the difference, so these strings are never rewritten.
         /// </summary>
         private string rgbColor = string.Empty;
         private string rgbBackColor = string.Empty;
@@ -74,8 +75,8 @@
                 // Clearing first means a new value fully replaces the old entries instead of
                 // adding to them.
                 channels.Clear();
-                // RemoveEmptyEntries drops gaps, so "#a,,#b," yields just "#a" and "#b".
-                channels.AddRange(channel.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+                // Gaps and blanks are dropped, so "#a, ,#b," yields just "#a" and "#b".
+                channels.AddRange(SplitEntries(channel));
             }
         }
 
@@ -86,9 +87,9 @@
             {
                 network = value;
                 networks.Clear();
-                // Same split as Channel: "net1,,net2" gives two entries, and an empty string
-                // leaves the list empty.
-                networks.AddRange(network.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+                // Same split as Channel: "net1, net2" gives two clean entries, and an empty or
+                // blank string leaves the list empty.
+                networks.AddRange(SplitEntries(network));
             }
         }
 
@@ -111,45 +112,47 @@
         }
 
         /// <summary>
-        /// Both each stored nick and the given mask pass through Strings.FormatPattern before they
-        /// are compared, and the first match ends the scan.
+        /// Both each stored nick, once trimmed, and the given mask pass through
+        /// Strings.FormatPattern before they are compared, and the first match ends the scan.
         /// </summary>
         internal bool ContainsMask(string mask)
         {
-            for (var a = 0; a < nicks.Count; a++) if (Strings.IsMatch(Strings.FormatPattern(nicks[a]), Strings.FormatPattern(mask))) return true;
+            for (var a = 0; a < nicks.Count; a++)
+            {
+                var nick = nicks[a].Trim();
+                // A blank entry names nobody, so it must not be turned into a pattern.
+                if (nick.Length == 0) continue;
+                if (Strings.IsMatch(Strings.FormatPattern(nick), Strings.FormatPattern(mask))) return true;
+            }
             return false;
         }
 
         /// <summary>
-        /// Gives "R,G,B" text, so "FF8000" becomes "255,128,0". An empty value, or one FromHtml
-        /// rejects, yields an empty string because the exception is swallowed.
+        /// Splits on commas and trims each entry; entries with nothing left are skipped.
+        /// </summary>
+        private static string[] SplitEntries(string list)
+        {
+            var entries = new List<string>();
+            foreach (var part in list.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var entry = part.Trim();
+                if (entry.Length > 0) entries.Add(entry);
+            }
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Gives "R,G,B" text, so "FF8000" and "#FF8000" both become "255,128,0". A value that
+        /// ParseColor cannot read yields an empty string.
         /// </summary>
         internal string GetStrRgbColor()
         {
-            if (!string.IsNullOrEmpty(rgbColor))
-            {
-                try
-                {
-                    var clr = ColorTranslator.FromHtml('#' + rgbColor);
-                    return clr.R + "," + clr.G + "," + clr.B;
-                }
-                catch { }
-            }
-            return string.Empty;
+            return FormatColor(ParseColor(rgbColor));
         }
 
         internal string GetStrRgbBackColor()
         {
-            if (!string.IsNullOrEmpty(rgbBackColor))
-            {
-                try
-                {
-                    var clr = ColorTranslator.FromHtml('#' + rgbBackColor);
-                    return clr.R + "," + clr.G + "," + clr.B;
-                }
-                catch { }
-            }
-            return string.Empty;
+            return FormatColor(ParseColor(rgbBackColor));
         }
 
         /// <summary>
@@ -157,12 +160,7 @@
         /// </summary>
         internal Color GetRgbColor()
         {
-            if (!string.IsNullOrEmpty(rgbColor))
-            {
-                try { return ColorTranslator.FromHtml('#' + rgbColor); }
-                catch { }
-            }
-            return System.Drawing.Color.White;
+            return ParseColor(rgbColor) ?? System.Drawing.Color.White;
         }
 
         /// <summary>
@@ -170,12 +168,28 @@
         /// </summary>
         internal Color GetRgbBackColor()
         {
-            if (!string.IsNullOrEmpty(rgbBackColor))
-            {
-                try { return ColorTranslator.FromHtml('#' + rgbBackColor); }
-                catch { }
-            }
-            return System.Drawing.Color.Black;
+            return ParseColor(rgbBackColor) ?? System.Drawing.Color.Black;
+        }
+
+        /// <summary>
+        /// Reads hex text with or without one leading '#', ignoring blanks around it. Gives null
+        /// when nothing is left or FromHtml rejects the rest, so each caller picks its fallback.
+        /// </summary>
+        private static Color? ParseColor(string hex)
+        {
+            if (string.IsNullOrEmpty(hex)) return null;
+            var digits = hex.Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal)) digits = digits.Substring(1);
+            if (digits.Length == 0) return null;
+            try { return ColorTranslator.FromHtml('#' + digits); }
+            catch { return null; }
+        }
+
+        private static string FormatColor(Color? parsed)
+        {
+            if (!parsed.HasValue) return string.Empty;
+            var clr = parsed.Value;
+            return clr.R + "," + clr.G + "," + clr.B;
         }
     }
 }
